When the raw data of a cookie extension is rejected, the syntax error always reads "Invalid raw (byte[]) data for extension.", whether the extension length is too small, the cookie is empty or bytes are left over after it. Anyone diagnosing a failed handshake has to capture the bytes and decode them by hand.

Make each of these errors say what is wrong, give the declared lengths involved and name the handshake message that carried the extension. Keep the present sentence at the start, keep the exception type, never include cookie bytes, and accept and reject exactly the same data as today.

Parsing of the raw data happens in `Init`, which reads two lengths in a row: the length of the whole extension, then the length of the cookie inside it. It can reject the data at three points, and all three throw `Tls13SyntaxException` with the same literal text. The type is right, but the text tells the reader only that something in the extension is off.

The cause is partly that the facts are dropped before they can be reported. The outer length is read inside the `if` condition and compared with 4 on the spot, so no later line can mention it. The handshake message type reaches the constructor and goes on to the base class, but `Init` takes no arguments and so has nothing to say about where the extension came from. A useful message needs both, so I have to keep the outer length in a local and hand the message type to `Init`.

Take the data 00 03 00 01 AA. The outer length is 3, which is below 4, so the present code throws the general sentence. With the new code the exception comes from the same check, but the text goes on to say that the extension length is 3 while at least 4 is required. Someone reading that knows at once which field to look at and what value it holds.

Now take 00 06 00 02 AA BB CC DD. The outer length 6 passes, the cookie length 2 passes, two bytes are read as the cookie and CC DD remain. Today that gives the very same sentence as the first example. Afterwards the text says that there is more data after the cookie, that the extension length is 6, and that a cookie of 2 bytes takes 4. The disagreement between the two fields is then visible without a capture.

Leftover bytes have a second cause that deserves its own wording. In 00 04 00 02 AA BB CC the two lengths agree with each other, since 2 plus 2 is 4, and the stray CC lies beyond what the extension claims to cover. Saying that the lengths clash would be wrong there. I therefore compare the outer length with the cookie length plus its two-byte field and pick the sentence accordingly. That decision goes into a small helper, `DescribeTrailingData`, so that `Init` still reads as a plain sequence of checks.

The empty cookie case is simpler. With 00 04 00 00 AA BB the outer check passes and the cookie length is 0, so the `switch` throws. The new text states that the cookie is empty although the extension length is 4. I leave the `switch` and its comments as they are, because the condition itself is not in question and only the thrown text needs to improve.

I consider separate exception types or extra properties on the exception, and decide against both. `Tls13SyntaxException` is shared, and code that catches it probably does so to end the handshake in one uniform way, so new types would ask more of that code than the need justifies. A richer message reaches whoever reads the failure with no work elsewhere. For the same reason I keep the current sentence word for word at the front: anything that searches for it by its beginning still finds it, while a comparison against the complete text would notice the difference.

What must not go into the message is the cookie. The field is marked `[SensitiveData]`, and an exception text tends to end up in logs. Lengths are enough to explain every one of these failures, so the helpers receive only integers, the message type and a detail text built from the lengths, and never see the segment. It still has to be checked whether any handler passes the exception text on to the remote side; I expect it sends only an alert, but the new text carries nothing beyond the declared lengths and the message type in any case.

The limits stay exactly where they are. The outer minimum of 4 means that a consistent extension with a single cookie byte, whose outer length is 3, is refused by the first check, even though the next comment speaks of at least one byte. Changing that would alter what the parser accepts, which is a different question from how it explains itself. I give the number a name, `MinExtensionLength`, so that the check and the message that quotes it cannot drift apart.

One failure lies outside these three. If the cookie length claims more bytes than are present, `ReadBytes` is asked for them, and it probably throws an error of its own. I do not wrap that call, because I would be guessing at the exception it raises, and the aim is to make the extension's own rejections clear. Since two lengths now live side by side in `Init`, I also rename the local `totalLength` to `cookieLength`; it holds the inner length, and the old name would be easy to confuse with `extensionLength`.

The constructor keeps its signature, so the place in `HandshakeExtension` that returns `new CookieExtension(data, messageType)` compiles and behaves as before for good data. All three throws go through one helper, `CreateSyntaxException`, which joins the fixed sentence, the message type and the detail. `HandshakeType2` is probably an enum, in which case interpolation prints the member name, or the bare number for a value without one, and either is helpful. I also document the exception on the constructor, since that is where a caller meets it.

Tests should pin down the four texts with the byte sequences above, checking that each starts with the existing sentence, contains the expected lengths and names the message type passed in. A further case should confirm that 00 04 00 02 AA BB still parses to the two-byte cookie AA BB. One more is worth having: with a recognisable cookie value followed by a stray byte, the message must not contain that value in any form.

@@ -21,6 +21,21 @@
 /// </remarks>
 internal class CookieExtension : HandshakeExtension, IEquatable<CookieExtension>
 {
+    /// <summary>
+    /// The sentence that starts the message of every syntax error in the raw extension data.
+    /// </summary>
+    private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
+
+    /// <summary>
+    /// The size of the cookie length field, which the extension length includes.
+    /// </summary>
+    private const int CookieLengthFieldSize = 2;
+
+    /// <summary>
+    /// The smallest extension length that is accepted in raw data.
+    /// </summary>
+    private const int MinExtensionLength = 4;
+
     [SensitiveData]
     private CookieValue cookie;
     private ushort cachedLength;
@@ -41,10 +56,14 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="messageType">Type of the message.</param>
+    /// <exception cref="Tls13SyntaxException">
+    /// The lengths declared in the data are not valid for a cookie extension. The error message names the
+    /// handshake message and the lengths involved, but never contains cookie bytes.
+    /// </exception>
     public CookieExtension(ByteSegment<byte> data, HandshakeType2 messageType)
         : base(ExtensionType.Cookie, data, messageType)
     {
-        this.Init();
+        this.Init(messageType);
     }
 
     /// <summary>
@@ -90,32 +109,68 @@
         SegmentExtensions2.WriteSegment(writer, this.Cookie);
     }
 
-    private void Init()
+    /// <summary>
+    /// Reads the cookie from the raw extension data.
+    /// </summary>
+    /// <param name="messageType">Type of the message that carries the extension; named in syntax errors.</param>
+    private void Init(HandshakeType2 messageType)
     {
         using (var reader = BufferPool2.Shared.Rent(this.Data))
         {
             // The outer length must cover at least the two-byte cookie length and some cookie
             // bytes.
-            if (reader.ReadUInt16() < 4)
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            var extensionLength = reader.ReadUInt16();
+            if (extensionLength < MinExtensionLength)
+            {
+                throw CreateSyntaxException(
+                    messageType,
+                    $"the extension length is {extensionLength}, but at least {MinExtensionLength} is required");
+            }
 
-            var totalLength = reader.ReadUInt16();
+            var cookieLength = reader.ReadUInt16();
             // A cookie must carry at least one byte of opaque data.
-            switch (totalLength)
+            switch (cookieLength)
             {
                 // must have an opaque variable for cookie data - at least 1 byte
                 case <= 0:
-                    throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                    throw CreateSyntaxException(
+                        messageType,
+                        $"the cookie is empty although the extension length is {extensionLength}");
             }
 
-            this.cookie = new CookieValue(reader.ReadBytes(totalLength));
+            this.cookie = new CookieValue(reader.ReadBytes(cookieLength));
 
             // Any bytes left after the cookie mean the declared lengths do not match the data.
             if (ReaderExtensions.IsAtEnd(reader))
                 return;
 
             // Unknown bytes in the reader.
-            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            throw CreateSyntaxException(messageType, DescribeTrailingData(extensionLength, cookieLength));
         }
     }
+
+    /// <summary>
+    /// Describes why there are bytes left after the cookie.
+    /// </summary>
+    /// <param name="extensionLength">The declared length of the extension.</param>
+    /// <param name="cookieLength">The declared length of the cookie.</param>
+    private static string DescribeTrailingData(int extensionLength, int cookieLength)
+    {
+        var expectedLength = CookieLengthFieldSize + cookieLength;
+
+        // The two lengths agree, so the extra bytes lie outside the extension.
+        if (extensionLength == expectedLength)
+            return $"there is more data after the {extensionLength} bytes that the extension length covers";
+
+        return $"there is more data after the cookie; the extension length is {extensionLength}, "
+            + $"but a cookie of {cookieLength} bytes takes {expectedLength}";
+    }
+
+    /// <summary>
+    /// Creates the exception for invalid raw data. The detail must not contain cookie bytes.
+    /// </summary>
+    private static Tls13SyntaxException CreateSyntaxException(HandshakeType2 messageType, string detail)
+    {
+        return new Tls13SyntaxException($"{InvalidDataMessage} In {messageType}, {detail}.");
+    }
 }
